A guild formation level row only hands out its raw numbers. To learn how far a guild is from completing a level, each screen has to combine experience, gain, cost and time itself, and nothing answers how many more upgrades are needed or what they add up to. Let the row answer, for a given amount of experience: how much is missing, whether the next upgrade completes the level, how many upgrades remain, and their total medals and time. Also give the upgrade count for a level started from zero. Levels that can never be completed must be recognisable. Existing values stay unchanged.

The row gives access to five figures besides its id, and they only become useful in combination. One upgrade costs CostMoney, takes UpgradeTime and yields UpgradeExp, while LevelExp is the amount at which the level is complete. The public methods end with GetId, which returns Id, so nothing on the row itself relates one figure to another. Any question about progress through a level is therefore left to whoever holds the row.

The guild window already does part of this by hand. It checks whether m_Exp plus UpgradeExp is at least LevelExp to decide on a level-up, and repeats the same sum for its bar and label. It shows the price and duration of a single upgrade, but has no figure for the whole remaining stretch. A player deciding where to spend guild capital would reasonably want that figure, and the row holds everything except the current experience.

I want the current experience to be an argument, not something stored on the row. A row is table data, probably shared by everyone who asks for the same level, so keeping one guild's progress in it would be wrong. With an int parameter, the answers depend only on the table figures and on what the caller passes. The one question that needs no argument, how many upgrades a level takes from the beginning, suits a read-only property, UpgradesPerLevel, which simply asks for the count at zero experience.

The base of it all is GetMissingExp. It raises a negative input to zero, returns zero when the start is already at or past LevelExp, and otherwise returns the difference. Starting from a non-negative number and subtracting only when it is below LevelExp means the subtraction cannot overflow. IsFilledByNextUpgrade then compares that missing amount with UpgradeExp. For non-negative experience below LevelExp this is the window's own condition rearranged, without forming a sum that might exceed an int.

Take a row with CostMoney 50, UpgradeTime 600, UpgradeExp 300 and LevelExp 1000, and a guild at 250 experience. Today a caller can read those four numbers and find that 550 is below 1000, so the next upgrade does not finish the level; anything further is its own arithmetic. With the new methods the missing experience is 750, the next upgrade does not fill the level, three upgrades remain, and the totals are 150 medals and 1800 units of time.

The boundary deserves the same care. At 700 experience the missing amount is exactly 300, so IsFilledByNextUpgrade is true and the count is one, in line with the window's use of "at least". At 699 it is 301, the next upgrade falls one short, and the count is two. Plain integer division would give one in both cases, so the count has to round up. I write it as the missing amount minus one, divided by UpgradeExp, plus one, because the more familiar form that first adds the divisor could overflow near the top of the int range.

A table row may also hold an UpgradeExp of zero, for instance at a level where no further upgrade is meant to happen; whether real data does this still has to be checked. Division by it would throw, and a loop that adds experience until the level is full would never end. If something is missing and UpgradeExp is not positive, the count is -1. If nothing is missing, the count is zero whatever UpgradeExp holds, because the level is already full. The order of those two checks matters, so the full level comes first.

I considered throwing for a level that cannot be filled, but this is a display question and a screen should be able to hide the line without catching anything. Returning int.MaxValue would be worse, since it looks like a real count and would be multiplied into nonsense. A negative count cannot be confused with a valid one. The two totals pass the same -1 through, so a caller checks one convention everywhere.

The totals share one private helper, SumOverUpgrades, which takes the experience and the figure per upgrade. It returns long and widens before multiplying. Three upgrades at 1,500,000,000 medals each come to 4,500,000,000, which an int cannot hold. The per-upgrade figures stay int, as callers expect, and only the new sums are wider. Writing the multiplication out in both methods would work too, but then the handling of -1 would exist twice and could drift apart.

Time needs some caution. The guild window multiplies UpgradeTime by TimeSpan.TicksPerSecond, so it reads the column as seconds, yet the property's own comment speaks of minutes. I do not want to settle that here, because converting inside the row could silently disagree with one side or the other. GetRemainingTime therefore returns the sum in whatever unit UpgradeTime has, and its comment says so. A caller that builds a TimeSpan can treat the total exactly as it treats the single value today, since the tick constant is a long as well.

Two property comments need sharpening because the new answers rest on their meaning. UpgradeExp is described as experience spent by upgrading, while the window adds it to the guild's experience, so it is a gain per upgrade. CostMoney says medals spent without saying for what; it should say that the price is for one upgrade, or a reader might take it for the whole level and wonder why GetRemainingCost multiplies it. Neither accessor changes, so the values callers read are the same.

Delayed loading also has to keep working. The opening comment explains that a kept line is parsed at the first read of a non-Id property. All the new calculations go through the properties and never touch the backing fields, so whichever question comes first triggers that parsing just as a direct read would. Reading the fields directly would be shorter, but in delayed mode it would see zeros and report every level as already full. I extend that opening comment so that the next person keeps this rule.

A test should load the sample row in both loading modes and make one of the new calls the very first access. It should pin 250, 699, 700 and 1000 experience to counts of three, two, one and zero, and check that a negative input gives the same answer as zero, with UpgradesPerLevel at four. A second row with UpgradeExp zero should give -1 for the count and both totals, but zero once experience reaches LevelExp. A last row with a large CostMoney should confirm that the total exceeds the int range correctly.

@@ -2,6 +2,8 @@
  * Holds one guild formation level row of five integer columns after the id, read from a
  * tab-separated line. Load parses everything when DataProvider.IsDelayLoad is false. Otherwise it
  * keeps the line, and the first read of a non-Id property calls Init to parse columns 1 to 5.
+ * The progress methods work out what is left of the level for a given experience. They read the
+ * columns through the properties, never the fields, so that they also work in delayed mode.
  */
 using System;
 using UnityEngine;
@@ -26,7 +28,8 @@
             set { m_Id = value; }
         }
         /// <summary>
-        /// 花费奖章
+        /// 花费奖章（单次升级）
+        /// Price of one upgrade, not of the whole level.
         /// </summary>
         public int CostMoney
         {
@@ -44,7 +47,8 @@
             set { m_UpgradeTime = value; }
         }
         /// <summary>
-        /// 升级花费经验
+        /// 单次升级获得的经验
+        /// Experience gained by one upgrade, counted towards LevelExp.
         /// </summary>
         public int UpgradeExp
         {
@@ -66,6 +70,15 @@
         {
             get { if(!mIsInit){Init();} return m_PersonLevel;}
             set { m_PersonLevel = value; }
+        }
+
+        /// <summary>
+        /// Number of upgrades that fill this level from zero experience, or -1 when upgrades
+        /// can never fill it.
+        /// </summary>
+        public int UpgradesPerLevel
+        {
+            get { return GetRemainingUpgrades(0);}
         }
 
         #endregion 属性
@@ -114,6 +127,58 @@
             return Id;
         }
 
+        /// <summary>
+        /// Experience still missing to fill this level, 0 when it is already full. A negative
+        /// exp counts as 0.
+        /// </summary>
+        public int GetMissingExp(int exp)
+        {
+            int start = Math.Max(0, exp);
+            return start >= LevelExp ? 0 : LevelExp - start;
+        }
+        /// <summary>
+        /// True when one more upgrade from the given experience reaches LevelExp.
+        /// </summary>
+        public bool IsFilledByNextUpgrade(int exp)
+        {
+            return GetMissingExp(exp) <= UpgradeExp;
+        }
+        /// <summary>
+        /// Number of upgrades needed to fill this level from the given experience. Gives 0 when
+        /// the level is already full, and -1 when UpgradeExp is not positive and so can never
+        /// fill it.
+        /// </summary>
+        public int GetRemainingUpgrades(int exp)
+        {
+            int missing = GetMissingExp(exp);
+            if (missing == 0)
+            {
+                return 0;
+            }
+            if (UpgradeExp <= 0)
+            {
+                return -1;
+            }
+
+            // Rounds up. Subtracting first keeps the sum inside the int range.
+            return (missing - 1) / UpgradeExp + 1;
+        }
+        /// <summary>
+        /// Medals for all remaining upgrades of this level, or -1 when it can never be filled.
+        /// </summary>
+        public long GetRemainingCost(int exp)
+        {
+            return SumOverUpgrades(exp, CostMoney);
+        }
+        /// <summary>
+        /// Time for all remaining upgrades of this level, in the same unit as UpgradeTime, or -1
+        /// when it can never be filled.
+        /// </summary>
+        public long GetRemainingTime(int exp)
+        {
+            return SumOverUpgrades(exp, UpgradeTime);
+        }
+
         #endregion 公共方法
         #region 私有成员
 
@@ -138,6 +203,20 @@
             dataRow = string.Empty;
         }
 
+        /// <summary>
+        /// Multiplies a per-upgrade figure by the remaining upgrades. The result is long because
+        /// the product can exceed int. A count of -1 is passed on as it is.
+        /// </summary>
+        private long SumOverUpgrades(int exp, int perUpgrade)
+        {
+            int count = GetRemainingUpgrades(exp);
+            if (count < 0)
+            {
+                return count;
+            }
+            return (long)count * perUpgrade;
+        }
+
         #endregion 私有成员
     }
 }
